When a recovery error wraps another exception, the report's debug information holds only the message and stack trace of the outermost one. The real cause is lost, so a failed recovery is hard to diagnose from its report.

Debug information should describe every inner exception as well, with its type, message and stack trace, outermost first. It must stay within 2000 characters, and one long exception must not crowd out the others, even if the outermost text becomes shorter than today. Errors without an inner exception must give the same debug information as now, and the API error message must not change.

The `Error` setter derives two report fields from the exception it receives. `ApiErrorMessage` is the exception's message, cut to 400 characters. `DebugInformation` is the message followed directly by the stack trace, cut to 2000 characters. Both become empty strings when the value is null.

The setter reads only `this.error.Message` and `this.error.StackTrace`, and neither property covers `InnerException`. For a typical exception the stack trace contains only the frames of that exception itself. Code that catches a low-level failure and wraps it in a more general exception therefore produces a report about the wrapper, while the failure that started it disappears.

This matters because `SendReport` passes `reportData.DebugInformation` along with the other fields when it reports a recovery. I know that it also hands the exception itself to the failed `ActionReport`, but whether that object keeps inner exceptions still has to be checked. The debug text should be useful without relying on that.

A small example shows the loss. Take an exception with the message "Recovery failed" whose inner exception is a `System.IO.IOException` with the message "Device not responding", neither of them thrown, so both stack traces are null. Today `DebugInformation` is just "Recovery failed". With the new code that text is followed by a line break, then "Caused by System.IO.IOException: Device not responding", and then another line break after which the inner stack trace would stand.

The obvious shortcut is `Exception.ToString()`, which already includes inner exceptions. I decide against it for two reasons. It would change the text for every error, including those without an inner exception, because it puts the type name first. It also leaves the length problem unsolved: cutting its result at 2000 characters can still drop a whole exception from the chain.

So I build the text in sections, one per exception. The first section is the outermost message plus its stack trace, exactly the concatenation the setter uses now, with no heading. Each inner exception gets a section that begins on a new line with "Caused by", its full type name and its message, followed by its stack trace on the next line. The type name is worth its space, because an inner message alone often does not say what kind of failure occurred.

The 2000-character limit needs more care than a single `Substring` at the end. Suppose the outer exception has a 1500-character message and a 900-character trace, and the inner section is 700 characters long. The present code keeps the first 2000 of the outer 2400 characters. If I appended the inner section and then cut the whole string, the result would be those same 2000 characters, and the cause would still be missing.

Dividing the limit equally would keep every section, but it would waste room: two sections would get 1000 characters each, although the inner one needs only 700. Instead, I compute one common section limit by walking through the section lengths from shortest to longest. Each length is compared with an equal share of the room that remains. If it fits, its length is subtracted from that room; if it does not, the current share becomes the limit for every section.

With lengths 700 and 2400, the first share is 2000 / 2 = 1000, so the 700-character section fits and leaves 1300. The next share is 1300 / 1 = 1300, which is less than 2400, so the limit is 1300. The result is 1300 characters of the outer exception followed by the complete inner section, exactly 2000 in total. The cost is that the outer text is 700 characters shorter than today, and in this example the cut falls inside the outer message, before its trace. I accept that, because the cause is usually worth more than the tail of a long wrapper.

For a single exception the same calculation reduces to the present behaviour. The only share is 2000 / 1 = 2000, so a text of up to 2000 characters is kept whole and a longer one keeps its first 2000 characters. The case of a 1500-character message with a 900-character trace and no inner exception gives the same result as before. When all the sections fit together, the method returns the full 2000 as the limit and nothing is cut.

The arithmetic has a few edges. Integer division can leave a handful of characters unused, for example when three long sections get 666 each, but it can never exceed the limit. A very deep chain gives each section a small share, possibly too small for a whole heading, which is still within the contract. An `AggregateException` exposes only its first failure through `InnerException`, so its other failures are not covered. I leave that out, since following several branches would need a different layout.

`ApiErrorMessage` stays the outermost message, cut to 400 characters, because it is the short summary and the details belong in the debug text. Both fields now use one truncation helper, and the two limits become named constants because the larger one is also needed for the section calculation. The null branch remains in the setter, so assigning null still stores empty strings in both fields. The summaries of the three properties should state which exception levels each field covers, and the old comment about the debug text has to go, because it describes only the outermost exception.

Tests should first pin down what must not move: a single exception with a short text, a single exception whose text exceeds 2000 characters, a message longer than 400 characters, and null. The new cases are an exception with two nested levels, checked for order, type names and messages, and the 2400 and 700 pair, where the result must be 2000 characters long and end with the whole inner section. A short wrapper around a very long cause is also worth testing, because there the unused room must go to the inner exception.

@@ -1,5 +1,7 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -11,6 +13,16 @@
     internal class ReportData
     {
         /// <summary>
+        /// Maximum length of the API error message.
+        /// </summary>
+        private const int MaxApiErrorMessageLength = 400;
+
+        /// <summary>
+        /// Maximum length of the debug information.
+        /// </summary>
+        private const int MaxDebugInformationLength = 2000;
+
+        /// <summary>
         /// Local error.
         /// </summary>
         private Exception error;
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets API error message.
+        /// Gets or sets API error message. Setting <see cref="Error"/> fills it from the outermost
+        /// exception only.
         /// </summary>
         public string ApiErrorMessage
         {
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets debug information.
+        /// Gets or sets debug information. Setting <see cref="Error"/> fills it from the exception
+        /// and all its inner exceptions.
         /// </summary>
         public string DebugInformation
         {
@@ -105,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a local error.
+        /// Gets or sets a local error. Setting it also fills <see cref="ApiErrorMessage"/> and
+        /// <see cref="DebugInformation"/>.
         /// </summary>
         public Exception Error
         {
@@ -119,23 +134,71 @@
                 this.error = value;
                 // Setting null stores empty strings rather than null, so the report fields always
                 // hold text.
-                this.ApiErrorMessage = this.error != null ? this.error.Message : string.Empty;
-                // The message is cut to 400 characters, so report fields never receive longer
-                // text.
-                if (this.ApiErrorMessage.Length > 400)
+                this.ApiErrorMessage = this.error != null ? Truncate(this.error.Message, MaxApiErrorMessageLength) : string.Empty;
+                this.DebugInformation = this.error != null ? BuildDebugInformation(this.error) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception to describe.</param>
+        /// <returns>Text of at most <see cref="MaxDebugInformationLength"/> characters.</returns>
+        private static string BuildDebugInformation(Exception exception)
+        {
+            // The outermost exception has no heading, so an error without inner exceptions is
+            // described by its message and stack trace alone.
+            var sections = new List<string> { exception.Message + exception.StackTrace };
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sections.Add(Environment.NewLine + "Caused by " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + inner.StackTrace);
+            }
+
+            int sectionLimit = GetSectionLimit(sections);
+            var builder = new StringBuilder();
+            foreach (string section in sections)
+            {
+                builder.Append(Truncate(section, sectionLimit));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length to which each section is cut so that all of them fit together.
+        /// </summary>
+        /// <param name="sections">Sections of the debug information.</param>
+        /// <returns>Maximum length of one section.</returns>
+        private static int GetSectionLimit(List<string> sections)
+        {
+            List<int> lengths = sections.ConvertAll(section => section.Length);
+            lengths.Sort();
+
+            // Shortest first: room that a short section leaves unused goes to the longer ones.
+            int remaining = MaxDebugInformationLength;
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                int share = remaining / (lengths.Count - i);
+                if (lengths[i] > share)
                 {
-                    this.ApiErrorMessage = this.ApiErrorMessage.Substring(0, 400);
+                    return share;
                 }
 
-                // Debug information is the message followed by the stack trace, cut to 2000
-                // characters; a 1500 character message with a 900 character trace keeps its first
-                // 2000.
-                this.DebugInformation = this.error != null ? this.error.Message + this.error.StackTrace : string.Empty;
-                if (this.DebugInformation.Length > 2000)
-                {
-                    this.DebugInformation = this.DebugInformation.Substring(0, 2000);
-                }
-            }
+                remaining -= lengths[i];
+            }
+
+            return MaxDebugInformationLength;
+        }
+
+        /// <summary>
+        /// Cuts a text to the given length.
+        /// </summary>
+        /// <param name="text">Text to cut.</param>
+        /// <param name="maxLength">Maximum length of the result.</param>
+        /// <returns>The text, or its beginning if it is too long.</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
     }
 }
